A view can read IsDataBinding, but it is never told when that value changes, so a loading indicator bound to it keeps whatever it read first. Whether a view model has completed its data bind cannot be read publicly here at all. Views should be able to bind to both states: IsDataBinding should raise change notifications when a bind starts and ends, and a public, read-only-to-outsiders IsDataBinded should report a completed bind and notify when it is set or reset. When binds run, and what they do, must stay as it is.

IsDataBinding is an expression-bodied getter over the _isDataBinding field. DataBind assigns that field directly, true at the top of its try block and false in the finally block, and neither assignment raises anything. A WPF binding reads the property once when it attaches and then waits for a PropertyChanged event naming it. That event never comes from these assignments, so the value on screen goes stale as soon as a bind starts or finishes.

The completed state has the same gap one step earlier. _isDataBinded becomes true after OnModelBindAsync has been awaited, and ResetDataBindStatus sets it back to false when no bind is running. Both are plain field writes, with no public property beside IsDataBinding that exposes the result. A view that wants to show a placeholder until the first data arrives therefore has nothing to bind to. The call to OnModelBinded a few lines later marks the moment of completion, but it says nothing about a later reset.

I want both flags to follow the pattern the neighbouring properties use: compare, assign, then OnPropertyChanged with an expression. IsDataBinding keeps its public getter and gains a private setter, since only the bind itself should decide when it is running. IsDataBinded gets a public getter and a protected setter. The four places that write the fields then go through the setters. Raising notifications by hand beside each assignment would also work, but it would need its own equality check in every place, and the next person to add a write could easily forget it.

Take a bound model on which a reset is followed by a successful bind. Today _isDataBinded goes true, false, true and _isDataBinding goes false, true, false, and a listener hears nothing about either. With the setters it hears IsDataBinded with value false, IsDataBinding with true, IsDataBinded with true, and finally IsDataBinding with false. If a stage throws instead, the third notification is absent, and IsDataBinding still returns to false through the finally block. A second reset in a row finds the value already false and raises nothing.

The order has one consequence worth knowing. IsDataBinded turns true while IsDataBinding is still true, because the latter is only cleared in the finally block. I am keeping that order, because moving either assignment would change what ResetDataBindStatus does during those last steps: its check on _isDataBinding makes it a no-op until the bind is over. A handler that reacts to IsDataBinded by resetting the status is therefore ignored, exactly as a reset from OnModelBinded is now. A handler that wants to reset should wait for IsDataBinding to become false.

Handlers now run inside the bind, so I also looked at what happens if one throws. Each setter assigns the field before notifying, so a throwing handler cannot leave _isDataBinding stuck at true: at the start the finally block still runs, and at the end the field is already false. An exception from a handler at the end would replace one already on its way out, which I accept, since swallowing it would hide a faulty listener. The notifications may arrive on a pool thread, but that is probably no new situation, because IsDataChanged is assigned right after _isDataBinded in the same method.

Derived classes can probably reach the _isDataBinded field directly, and I am leaving it in place under its name so that such code still compiles. A direct write keeps the property's value correct but raises no event, so the comment on IsDataBinded says to use the property, and the protected setter gives those classes a way to do so. BarViewModel and RibbonMenuPanelViewModel derive from this base and override OnInitialize, and nothing they override changes shape.

A test should record PropertyChanged names with the property values at that moment. It should pin the four-step sequence for a bound model that is reset and bound again, the missing IsDataBinded notification when OnModelBindAsync throws, and the silence of a repeated reset. One more case should call ResetDataBindStatus from an IsDataBinded handler during the bind and check that the model still ends up bound.

@@ -60,7 +60,36 @@
         private Notificator _notificator;
         #endregion fields
 
-        public bool IsDataBinding => _isDataBinding;
+        /// <summary>
+        /// True while a bind is running. Raises change notifications, so a view can bind a loading
+        /// indicator to it.
+        /// </summary>
+        public bool IsDataBinding
+        {
+            get => _isDataBinding;
+            private set
+            {
+                if (_isDataBinding == value) return;
+                _isDataBinding = value;
+                OnPropertyChanged(() => IsDataBinding);
+            }
+        }
+
+        /// <summary>
+        /// True once a bind has completed and until the status is reset. It turns true shortly
+        /// before IsDataBinding turns false. Set this property rather than the _isDataBinded field,
+        /// because a direct write to the field raises no change notification.
+        /// </summary>
+        public bool IsDataBinded
+        {
+            get => _isDataBinded;
+            protected set
+            {
+                if (_isDataBinded == value) return;
+                _isDataBinded = value;
+                OnPropertyChanged(() => IsDataBinded);
+            }
+        }
 
         public virtual bool IsEnabled
         {
@@ -424,7 +453,7 @@
         {
             if (!_isDataBinding)
             {
-                _isDataBinded = false;
+                IsDataBinded = false;
             }
         }
 
@@ -501,7 +530,7 @@
             {
                 try
                 {
-                    _isDataBinding = true;
+                    IsDataBinding = true;
 
                     // Only a root view model clears notifications here, so a child bind leaves
                     // existing messages alone.
@@ -522,7 +551,7 @@
                     await Task.Yield();
                     await OnModelBindAsync();
 
-                    _isDataBinded = true;
+                    IsDataBinded = true;
                     IsDataChanged = false;
 
                     OnModelBinded();
@@ -535,7 +564,9 @@
                 }
                 finally
                 {
-                    _isDataBinding = false;
+                    // The field is cleared before listeners are notified, so a throwing handler
+                    // cannot leave the model marked as binding.
+                    IsDataBinding = false;
                 }
             }
         }
